The comparison core has two related enums, the link tiers the linker tries (name, ID and UUID combinations) and the match kinds it records, but nothing ties them together. The tiers and match kinds are declared in different orders, so their numbers do not line up. The linked match kinds are also not one run of values, because Created and Deleted sit between the ID and UUID kinds. Code that needs to turn a tier into a match kind, or to ask "is this element linked?", has to spell out the full mapping every time. One shared, authoritative answer for both questions is wanted.

Today the file is purely declarative. LinkTypes lists the tiers Exact, Name_ID_UUID, Name_ID, Name_UUID, Name, ID_UUID, ID and UUID, with implicit values 0 to 7. MatchType lists UNDETERMINED, ExactMatch, NameAndIDMatch, NameMatch, IDMatch, Created, Deleted, then the four UUID combinations, and IGNORED last. Its own doc comment already says that IGNORED sits after the UUID combinations, and the header says the enums carry no members or logic. So every consumer decides on its own how a tier maps to a match kind and which match kinds count as linked.

Both questions are easy to get wrong, and the cause is the ordering. The two enums share no numbering. Take LinkTypes.Name_UUID, which is 3. Cast straight to MatchType, it becomes NameMatch, but the correct kind is UUIDAndNameMatch, which is 9. LinkTypes.Exact is 0, and the cast gives UNDETERMINED rather than ExactMatch. The linked kinds also fall in two separate runs, 1 to 4 and 7 to 10, with Created (5) and Deleted (6) between them. A range test such as "at least ExactMatch and at most IDMatch" therefore calls UUIDMatch (7) unlinked. A test such as "above UNDETERMINED and below IGNORED" counts Created and Deleted as links. I have no proof that anything in the program does this today, but nothing in this file prevents it, and the ordering invites it.

I considered renumbering MatchType so the linked kinds form one run. I rejected it. MatchType is public, and its values may well be persisted or compared numerically somewhere, so moving UUIDMatch or Created would change meaning silently. The same objection applies to pinning LinkTypes values to match MatchType. Both enums have to stay exactly as they are.

Instead I want a small internal static class of extension methods at the end of the namespace. It offers two methods. ToMatchType on LinkTypes returns the match kind recorded when two elements are linked at that tier. IsLinked on MatchType answers whether a value records a link between an old and a new element. Both use explicit switches over named members rather than arithmetic, so the answers do not depend on declaration order. A member added later in either enum will not be silently misclassified by a range.

The class has to be internal, because LinkTypes is internal and a public method cannot expose it. That also keeps the new surface inside the assembly, which matches how LinkTypes is already scoped. IsLinked is defined on the public MatchType but stays internal with the class. No public API changes, and the existing members of every enum keep their names and numbers. So the FMC_ChangeDisplayType.Number and FMC_ChangeRowType.Deleted uses in the record delta annotator compile and behave exactly as before.

For an unknown tier value, such as a stray cast of an out-of-range integer to LinkTypes, ToMatchType throws ArgumentOutOfRangeException. Returning UNDETERMINED would disguise a bug as "not yet decided". That exception lives in System, and the file currently has no using directives, so I add using System after the header comment and before the namespace. I pass the parameter name as a plain string rather than relying on nameof, so the code does not assume a newer language version than the file shows. IsLinked never throws: anything that is not one of the eight linked kinds falls to the default and returns false. That covers UNDETERMINED, Created, Deleted, IGNORED and any out-of-range value.

The mapping itself follows the member names. Exact maps to ExactMatch. Name_ID_UUID maps to UUIDAndIDAndNameMatch, Name_ID to NameAndIDMatch, Name_UUID to UUIDAndNameMatch and Name to NameMatch. ID_UUID maps to UUIDAndIDMatch, ID to IDMatch and UUID to UUIDMatch. Every tier lands on a linked kind, so ToMatchType(t).IsLinked() holds for all eight tiers, and no tier produces Created, Deleted, UNDETERMINED or IGNORED.

Some comments become false or incomplete and need fixing. The file header claims there are no members or logic, and that is no longer true, so it should mention the helper and say that the enums themselves remain plain. The LinkTypes summary should say where a tier's match kind comes from. The MatchType summary should warn that the linked kinds are not contiguous and point readers to the predicate instead of numeric comparisons. The helper class gets its own summary stating why it exists.

Worked examples, now and after. Today, (MatchType)LinkTypes.ID gives (MatchType)6, which is Deleted. Afterwards, LinkTypes.ID.ToMatchType() gives IDMatch, which is 4. Today, nothing answers "is UUIDAndIDMatch linked?" apart from a hand-written check. Afterwards, MatchType.UUIDAndIDMatch.IsLinked() is true, and MatchType.Created.IsLinked() is false.

A test should enumerate every LinkTypes value and assert the exact MatchType it maps to, and that the result is linked. It should enumerate every MatchType value and assert that IsLinked is true for exactly the eight link kinds. It should also pin the throw for an out-of-range LinkTypes value, such as (LinkTypes)99. Enumerating all values means that adding a new tier or match kind without updating the switches makes a test fail rather than quietly returning a wrong answer.

@@ -1,9 +1,12 @@
 /*
  * Declares the enumerations that the comparison core shares for graph display, progress events,
- * parser states, match and change kinds, row kinds and registration state. They are plain
- * int-backed enums with no members or logic, and two of them are internal, so only this assembly
- * can use them.
+ * parser states, match and change kinds, row kinds and registration state. The enums are plain
+ * int-backed enums with no members, and two of them are internal, so only this assembly can use
+ * them. An internal helper at the end maps a link tier to the match kind it records and tells
+ * linked match kinds apart without relying on their numbers.
  */
+using System;
+
 namespace FMComparison_Core
 {
     /// <summary>
@@ -69,7 +72,7 @@
 
     /// <summary>
     /// Each member names one combination of name, ID and UUID, running from Exact down to single
-    /// fields.
+    /// fields. The numbers do not line up with MatchType; use ToMatchType to get the recorded kind.
     /// </summary>
     internal enum LinkTypes
     {
@@ -85,7 +88,8 @@
 
     /// <summary>
     /// UNDETERMINED comes first, so it is the value of any match field not yet assigned; IGNORED
-    /// sits last, after the UUID combinations.
+    /// sits last, after the UUID combinations. Created and Deleted sit between IDMatch and
+    /// UUIDMatch, so the linked kinds are not one run of values; use IsLinked, not a range test.
     /// </summary>
     public enum MatchType
     {
@@ -269,4 +273,61 @@
         FullExpired,
         FullExpiredButActiveVersion
     }
+
+    /// <summary>
+    /// Conversions and tests over the linking enums, written as explicit switches so that the
+    /// answers do not depend on the declaration order of LinkTypes or MatchType.
+    /// </summary>
+    internal static class FMC_MatchTypeExtensions
+    {
+        /// <summary>
+        /// Returns the MatchType recorded when two elements are linked at the given tier.
+        /// </summary>
+        public static MatchType ToMatchType(this LinkTypes linkType)
+        {
+            switch (linkType)
+            {
+                case LinkTypes.Exact:
+                    return MatchType.ExactMatch;
+                case LinkTypes.Name_ID_UUID:
+                    return MatchType.UUIDAndIDAndNameMatch;
+                case LinkTypes.Name_ID:
+                    return MatchType.NameAndIDMatch;
+                case LinkTypes.Name_UUID:
+                    return MatchType.UUIDAndNameMatch;
+                case LinkTypes.Name:
+                    return MatchType.NameMatch;
+                case LinkTypes.ID_UUID:
+                    return MatchType.UUIDAndIDMatch;
+                case LinkTypes.ID:
+                    return MatchType.IDMatch;
+                case LinkTypes.UUID:
+                    return MatchType.UUIDMatch;
+                default:
+                    throw new ArgumentOutOfRangeException("linkType", linkType, null);
+            }
+        }
+
+        /// <summary>
+        /// True when the value records a link between an old and a new element; false for
+        /// UNDETERMINED, Created, Deleted, IGNORED and any undefined value.
+        /// </summary>
+        public static bool IsLinked(this MatchType matchType)
+        {
+            switch (matchType)
+            {
+                case MatchType.ExactMatch:
+                case MatchType.NameAndIDMatch:
+                case MatchType.NameMatch:
+                case MatchType.IDMatch:
+                case MatchType.UUIDMatch:
+                case MatchType.UUIDAndIDMatch:
+                case MatchType.UUIDAndNameMatch:
+                case MatchType.UUIDAndIDAndNameMatch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
